When a punch is cut off before its blow lands, for example by a stun or by another skill taking over, the glow and ring gathering at the fist carry on as if the punch were still coming. They keep following the body and building toward a hit that never happens, which misleads anyone reading the fight. The wind-up visuals should disappear as soon as the punch ends early. A punch that reaches its blow should look exactly as it does today, and damage, timing and combo order should not change.

The wind-up effects belong to nobody once they are started. ShowWindUp creates a flare and a ring shape as local variables, and only the callbacks handed to JujutsuFxSequence hold them afterward. The sequence runs for windUp seconds, its While callback moves the effects with the body, and its Then callback dismisses them. Nothing in that arrangement knows whether the state that started it is still active. The only early way out of the tick is the test for a missing body, and a stunned or redirected body is still very much there.

Take a windUp of 0.2 s and a state that exits at 0.05 s. Both effects are created with 0.28 s of life, so today they go on for another 0.15 s, tracking the fist and tightening, until the Then callback dismisses them. The player sees a punch charging while the character is already doing something else. With the new behaviour the exit at 0.05 s dismisses both at once, and the remaining ticks of the sequence draw nothing.

The cause is ownership, so I want the state to hold the two effects for as long as they are live. Turning the locals into fields named gather and collar does that with little disturbance, because the callback already refers to them by those names and keeps working against the fields. An OnExit override can then reach them, which it cannot do while they exist only inside closures. The natural hook is OnExit because it covers every reason for leaving, whereas checking for particular interruptions would always miss one.

I considered cancelling the sequence itself, but the chains here use only While, At and Then, and I would be guessing at a cancel call. A separate boolean read by the callback is another option, yet it would still leave OnExit without a handle on the effects to dismiss. Shortening their lifetimes is no help either, since the interruption can come at any moment. Clearing the fields on dismissal gives me both things: the objects are released, and a null pair tells the tick that there is nothing left to draw.

Dismissal must happen only once per effect. After an early exit the sequence still runs to its end and still calls its Then callback, and by that time a flare or shape may have been handed to some other effect, if they are probably pooled. Having both paths go through one method that dismisses and then nulls each field makes the second call harmless. It also covers the case where the effects were never created, because the fields are simply null and the null-conditional calls do nothing.

The exit should not always clear the wind-up. If the blow has already landed, a very short punch could leave the state while the last moment of the gather is still playing, and cutting it there would alter how a completed punch looks. So OnExit acts only when attacked is false, which should be the case exactly until the hit frame passes. For the same 0.2 s wind-up and an exit after the blow, OnExit leaves the effects alone and the sequence's Then dismisses them as it does now.

The tick needs one more condition next to the body test. Once both fields are null it returns straight away instead of computing a fist position for nothing. If only one effect could be created, the tick still proceeds for the other one, so I test for both being null rather than either. The comments on who dismisses the effects and when updates stop have to follow, since the sequence is no longer the sole owner.

A test should pin three situations: leaving before the blow dismisses the flare and the ring immediately, and the later end of the sequence does not dismiss them again; leaving after the blow lets the sequence finish them; and leaving with no effects created does nothing and does not throw. An in-game check with a stun during the slow finisher is also worthwhile, as is the same check on a client watching another player, because the exit should run there too. The skill is registered by type in the content pack, and its damage constants feed the description text; neither is touched.

@@ -68,6 +68,13 @@
         private bool pull;
 
         private GojoFlightController flight;
+
+        /// <summary>
+        /// The wind-up effects while they are live. Both are null before the wind-up starts and
+        /// again once it has been dismissed.
+        /// </summary>
+        private GojoFlare gather;
+        private GojoShape collar;
 
         /// <summary>
         /// False when the body has no flight controller.
@@ -245,6 +252,18 @@
             }
         }
 
+        public override void OnExit()
+        {
+            // A step cut short before the hit frame never throws its blow, so its gather must not
+            // keep charging. After the blow, the sequence ends the wind-up on its own.
+            if (!attacked)
+            {
+                DismissWindUp();
+            }
+
+            base.OnExit();
+        }
+
         /// <summary>
         /// Gather at the fist before it swings.
         /// </summary>
@@ -265,19 +284,19 @@
             Vector3 launch = FistPoint(body, reach);
             int seed = GojoFx.Seed(launch);
 
-            // Both shapes get 0.08 s more life than the sequence runs, and the Then callback
-            // dismisses them when it ends.
-            GojoFlare gather = GojoFx.Flare(
+            // Both shapes get 0.08 s more life than the sequence runs. The Then callback dismisses
+            // them when it ends, unless OnExit has already done so for an interrupted step.
+            gather = GojoFx.Flare(
                 "GojoWindGather", launch, colour, windUp + 0.08f, 140f, GojoFxLook.Soft);
-            GojoShape collar = GojoFx.Shape(
+            collar = GojoFx.Shape(
                 "GojoWindCollar", launch, Quaternion.identity, colour,
                 JujutsuFxLayer.Haze, windUp + 0.08f);
 
             // Each tick recomputes the fist point, so the gather follows the moving body. Updates
-            // stop once the body is destroyed.
+            // stop once the body is destroyed or the wind-up has been dismissed.
             JujutsuFxSequence.Run(windUp).While(t =>
             {
-                if (!body)
+                if (!body || (gather == null && collar == null))
                 {
                     return;
                 }
@@ -301,11 +320,19 @@
                         reach * Mathf.Lerp(0.4f, 0.12f, gathered), 28, seed);
                     collar.Envelope(gathered * 0.7f);
                 }
-            }).Then(() =>
-            {
-                gather?.Dismiss();
-                collar?.Dismiss();
-            });
+            }).Then(DismissWindUp);
+        }
+
+        /// <summary>
+        /// Ends the wind-up effects. Clearing the fields keeps a later call from dismissing the
+        /// same effect twice.
+        /// </summary>
+        private void DismissWindUp()
+        {
+            gather?.Dismiss();
+            gather = null;
+            collar?.Dismiss();
+            collar = null;
         }
 
         private Vector3 FistPoint(CharacterBody body, float reach)
